The Abort button on the upload page only stops the upload between campaign folders. Once a campaign folder has started, its files and all its subfolders (images, scripts, media) are still sent, so aborting a large campaign can keep the FTP transfer running for a long time. Abort should stop the transfer at the next file or subfolder, and the upload should still end as cancelled.

Today `UploadWorker_DoWork` checks `UploadWorker.CancellationPending` only at the top of its loop over `campaignFolders` and once after that loop. Each pass then calls `UploadFolder`, and that call has no way to stop. `UploadFolder` creates the remote directory and hands every file of the folder to `UploadFiles` in one call. It then recurses into every subdirectory without ever looking at the cancellation flag. `AbortUpload` sets the flag at once and greys out the button. The worker itself goes on until the whole tree of the current campaign is on the server. For one campaign folder with three subfolders, an abort during the first subfolder still sends all three subfolders with every file in them. Only then does `e.Cancel = UploadWorker.CancellationPending` turn the run into a cancelled one.

I want the recursion to notice the abort and to pass it back up. `UploadFolder` is private, so I can make it return a bool. It returns false when cancellation is pending before its directory, before any of its files, or after a subfolder returned false. It returns true when the whole tree is sent. In `UploadWorker_DoWork`, a false result sets `e.Cancel = true` and returns, the same way the existing check at the top of the loop does. `RunWorkerCompleted` then sees `e.Cancelled` and leaves each campaign's `Html5CanvasRemoteWebPage` alone, which is right for a partial upload. I could throw an exception from deep in the recursion instead. That would reach `RunWorkerCompleted` as `e.Error` and show a message box, as if the upload had failed. A return value keeps an abort a plain cancellation.

For checks between files, I call `UploadFiles` once per file, passing a one-element array. The method already takes the `string[]` that `Directory.GetFiles` returns, so this is the same call with a smaller batch. It probably just sends each entry in turn. Whether it does any per-call setup that matters still has to be checked. Files, and therefore the order of transfer, stay the same. The only difference is that the flag is read between files. The progress log still gets one line per campaign folder, so `UploadWorker_ProgressChanged` and the log text do not change.

Edge cases: an abort before a folder starts now skips even `EnsureFtpDirectory`, so no empty remote directory is left behind. An abort during the very last file of the last folder still lets that transfer finish. The loop ends normally, and the existing `e.Cancel = UploadWorker.CancellationPending` line after the loop still marks the run as cancelled, so its comment stays true. A run that is not aborted follows exactly the same path as before and ends with `e.Result = info.StartPage`.

A test should fake a worker whose cancellation flag is raised after the first file of a nested folder is sent. It should assert that no later file or subfolder is sent and that the completion handler gets `Cancelled` with no remote pages saved. A second case with no abort should still save a remote page for every campaign.

@@ -60,7 +60,12 @@
                 {
                     if (UploadWorker.CancellationPending) { e.Cancel = true; return; }
                     UploadWorker.ReportProgress(0, folder);
-                    UploadFolder(MergeFieldRegistry.CombineUri(root, Path.GetFileName(folder)), folder, ftp);
+                    // UploadFolder stops at the next file or subfolder once an abort is pending.
+                    if (!UploadFolder(MergeFieldRegistry.CombineUri(root, Path.GetFileName(folder)), folder, ftp))
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
                 }
                 // An abort after the loop's last check leaves files unsent: no remote page then.
                 e.Cancel = UploadWorker.CancellationPending;
@@ -68,12 +73,24 @@
             }
         }
 
-        private void UploadFolder(string uri, string folder, GeneralInformation ftp)
+        /// <summary>
+        /// Sends the folder and its subfolders; false when an abort stopped it before everything was sent.
+        /// </summary>
+        private bool UploadFolder(string uri, string folder, GeneralInformation ftp)
         {
+            if (UploadWorker.CancellationPending) return false;
             EnsureFtpDirectory(uri, ftp);
-            UploadFiles(uri, Directory.GetFiles(folder), ftp);
+            foreach (string file in Directory.GetFiles(folder))
+            {
+                if (UploadWorker.CancellationPending) return false;
+                UploadFiles(uri, new[] { file }, ftp);
+            }
             foreach (string sub in Directory.GetDirectories(folder))
-                UploadFolder(MergeFieldRegistry.CombineUri(uri, Path.GetFileName(sub)), sub, ftp);
+            {
+                if (!UploadFolder(MergeFieldRegistry.CombineUri(uri, Path.GetFileName(sub)), sub, ftp))
+                    return false;
+            }
+            return true;
         }
 
         private void UploadWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
